A company-data record can be written out even when its contents are not fit for the file. A fresh instance has an empty CNPJ and UF, values rebuilt from a line are kept exactly as read, and a pipe in a name shifts every later field. Callers learn none of this beforehand. Let them ask a record which fields are irregular, getting the field names in line order, or nothing when all is well. Include a wrong record code, but not blank optional text. Asking must alter nothing, and loading, assigning and writing must behave as today.

The record has two ways in, and only one of them is strict. The setters strip non-digits from CNPJ, registration and CEP and throw on a bad CNPJ or UF, while the list constructor stores what it is given. There is also a third state, a fresh instance where nobody has assigned anything, in which the CNPJ is still string.Empty. ToString treats all of these alike: it joins whatever the fields hold and returns the line. So the rules exist, but they only apply at the moment of assignment, and a caller holding a finished record has no way to ask whether it meets them.

I want a query that collects every problem. Making ToString throw would be the blunt alternative, but it would break callers who today write incomplete or loosely formatted records, and it would report only the first fault. Running the constructor through the setters has the same drawback, and it would also rewrite values that are meant to be kept as read. A public method, Campos_Irregulares, that returns a list of names leaves both paths alone and lets the caller decide whether to warn, correct or stop.

The rule I settle on is that a field is irregular when its stored value is not something its setter would have stored. For CNPJ that means non-empty, digits only and accepted by Documentos.Eh_CNPJ_Valido. For UF it means non-empty and accepted by Util.Eh_UF_Valida. I test for empty first in both, so the answer for an unfilled record does not depend on how those helpers treat an empty or null string. Registration and CEP only need to consist of digits, and an empty one passes, because the setters impose nothing more on them.

The free-text fields have a different weakness. The comment on ToString already says a pipe inside a value adds a field and shifts every later position on reading back. Name, address and city are the fields where someone can plausibly type one, so I check those for the separator. An empty or null text there is not reported, since I have no rule in this class that makes it mandatory. A pipe in CNPJ, registration or CEP is caught by the digits-only test anyway, assuming Texto.Pegar_Numeros returns just the digits, as its name and the description of the setters suggest.

The record code deserves a place too, because field 0 of a loaded line replaces the preset one. I give the value "0010" a private constant, used both as the initial value and in the comparison, so the two cannot drift apart. The name reported is TIPO_REGISTRO, in keeping with the others, even though that field probably has no public property of its own.

Take a new record with nothing assigned. Today ToString gives "0010|||||||" and nothing signals a problem. With the query, the same record answers CNPJ_CONTRIBUINTE and UF, and its line is still "0010|||||||".

Now take a list holding "0010", "11.222.333/0001-81", "Loja | Centro", an empty registration, "Rua A", "01001-000", "Sao Paulo" and "SP". The line comes out as "0010|11.222.333/0001-81|Loja | Centro||Rua A|01001-000|Sao Paulo|SP", with eight pipes instead of seven, so splitting it yields nine fields. The query names CNPJ_CONTRIBUINTE, NOME_RAZAO_SOCIAL and CEP, provided "SP" is accepted as a UF. The CNPJ is listed for its punctuation, not its number. A registration loaded as a word such as "ISENTO" is listed as well, which follows from the setter keeping digits only; callers who accept that word can ignore the entry.

Tests should pin down those two cases, a fully clean record giving an empty list, and a loaded record with a code other than "0010" listing TIPO_REGISTRO first. They should also compare ToString before and after the call, to show that asking changes nothing, and check that null text in a loaded list does not make the query throw. The header comment and the ToString summary should point to the query, since they are where the risks are described.

@@ -3,7 +3,8 @@
  * type in, the list constructor rebuilds the record from a line already split on pipes, and
  * ToString joins the eight fields back with seven pipes. The two paths differ. Values from the
  * constructor are stored exactly as read, while the setters strip non-digits from CNPJ,
- * registration and CEP and throw on a bad CNPJ or UF.
+ * registration and CEP and throw on a bad CNPJ or UF. Campos_Irregulares tells which stored
+ * values fall short of those rules, whichever path they came by.
  */
 using CALTARIX.Funcoes;
 using CALTARIX.Exceptions;
@@ -19,10 +20,12 @@
     {
 
         #region Fields
+        private const string CODIGO_REGISTRO = "0010";
+
         /// <summary>
         /// Preset to the record code; the list constructor replaces it with whatever field 0 holds.
         /// </summary>
-        private string myTIPO_REGISTRO = "0010";
+        private string myTIPO_REGISTRO = CODIGO_REGISTRO;
         private string myCNPJ_CONTRIBUINTE = string.Empty; // tamanho fixo
         private string myNOME_RAZAO_SOCIAL = string.Empty;
         private string myINSCRICAO_ESTADUAL = string.Empty;
@@ -141,6 +144,18 @@
         #endregion Properties
 
         #region Private Methods
+
+        // An empty value passes: the setters that strip non-digits accept it too.
+        private static bool So_Numeros(string sValor)
+        {
+            return string.IsNullOrEmpty(sValor) || Texto.Pegar_Numeros(sValor) == sValor;
+        }
+
+        private static bool Tem_Separador(string sValor)
+        {
+            return sValor != null && sValor.IndexOf('|') >= 0;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -148,7 +163,8 @@
         /// <summary>
         /// A default instance gives "0010|||||||": seven pipes and eight fields, which Split turns
         /// back into exactly the eight entries the list constructor reads. A pipe inside any value
-        /// would add a field and shift every later position when the line is read back.
+        /// would add a field and shift every later position when the line is read back;
+        /// Campos_Irregulares can be asked beforehand.
         /// </summary>
         public override string ToString()
         {
@@ -167,6 +183,36 @@
             return Linha.ToString();
         }
 
+        /// <summary>
+        /// Names, in line order, the fields whose stored value is not one their setter would have
+        /// stored, the free-text fields that hold a pipe, and a record code other than 0010. The
+        /// list is empty when nothing is wrong. The record itself is not changed.
+        /// </summary>
+        public List<string> Campos_Irregulares()
+        {
+            List<string> Campos = new List<string>();
+
+            if (myTIPO_REGISTRO != CODIGO_REGISTRO)
+                Campos.Add("TIPO_REGISTRO");
+            if (string.IsNullOrEmpty(myCNPJ_CONTRIBUINTE) || !So_Numeros(myCNPJ_CONTRIBUINTE)
+                || !Documentos.Eh_CNPJ_Valido(myCNPJ_CONTRIBUINTE))
+                Campos.Add("CNPJ_CONTRIBUINTE");
+            if (Tem_Separador(myNOME_RAZAO_SOCIAL))
+                Campos.Add("NOME_RAZAO_SOCIAL");
+            if (!So_Numeros(myINSCRICAO_ESTADUAL))
+                Campos.Add("INSCRICAO_ESTADUAL");
+            if (Tem_Separador(myENDERECO_ESTABELECIMENTO))
+                Campos.Add("ENDERECO_ESTABELECIMENTO");
+            if (!So_Numeros(myCEP))
+                Campos.Add("CEP");
+            if (Tem_Separador(myMUNICIPIO))
+                Campos.Add("MUNICIPIO");
+            if (string.IsNullOrEmpty(myUF) || !Util.Eh_UF_Valida(myUF))
+                Campos.Add("UF");
+
+            return Campos;
+        }
+
         #endregion Public Methods
 
     }
